The recording folder helpers (Receive, Transcode, Send, Temp and Test under MyVideos) check for the folder and create it only on the first call. After that they hand out the cached path without looking at the disk. If a folder is deleted while the app runs, every later caller gets a path to a directory that no longer exists. Writing a recording or listing the transcode folder then fails. The helpers should always return a folder that exists and re-create it when it has gone missing. The returned path strings must stay exactly as they are today.

Five public methods share the same shape: GetLocalFolderReceive, GetLocalFolderTranscode, GetLocalFolderSend, GetLocalFolderTemp and GetLocalFolderTest. Each one checks whether its static string field is null or empty. If it is, the method builds the path from Environment.GetFolderPath(Environment.SpecialFolder.MyVideos) plus a fixed suffix such as "/Receive/" or "/TelbenoCamTemp/". It calls Directory.CreateDirectory when Directory.Exists says the folder is missing, stores the path in the field and returns it. On every later call the field is filled, so the method returns it at once. The disk is never consulted again.

The doc comment on GetLocalFolderReceive states this plainly: if the folder is removed afterward, the cached path is still returned. The file header says the same in general terms, that later calls skip creation and directory checks. That is the weakness. The cache was meant to save the cost of building the string. It also saves the one thing the method promises, which is a usable folder.

The callers show why this matters. The app builds file paths by plain concatenation, such as GetLocalFolderSend() + videoName and GetLocalFolderTemp() + "temp.mkv", and writes into them. It also builds a DirectoryInfo over GetLocalFolderTranscode() and enumerates its files. If any of these folders disappears between the first call and a later one, for example through a cleanup of the temp folder, the writers fail. They fail with a directory-not-found error on a path that looks perfectly valid. Enumerating a missing directory through DirectoryInfo throws as well. None of the callers create the folder themselves. They rely on the getter, and the getter's name and comments suggest it provides the folder.

I want the getters to keep returning exactly the same strings. The result must still be the MyVideos path with the suffix appended by plain string concatenation, trailing slash included, because callers append file names directly. I will not switch to Path.Combine. That could change the separator handling and the trailing slash, and every caller that concatenates would then produce a different path. The only behavioural difference should be that the folder is guaranteed to exist when the path comes back.

The five methods are copies of one another, and the fix has to go into all of them. So I put the logic in one private helper that takes the cache field by reference plus the suffix. Each public method then becomes a single call that passes its own field and its own suffix literal. This keeps the five public names and signatures unchanged, which matters because other parts of the app call them. It also means the existence check lives in one place, so the five methods cannot drift apart again.

Inside the helper, the path is built only when the cache is empty. After that, Directory.Exists runs on every call, followed by Directory.CreateDirectory when the folder is missing. The cache is assigned only after the folder exists. That preserves a property of the present code: if creation throws on the first call, the field stays empty and the next call tries again from scratch. If creation throws on a later call, the cache already holds the same string and nothing is lost. The exception propagates to the caller exactly as the first-call failure does today.

I considered dropping the cache entirely and rebuilding the path each time. GetFolderPath is cheap enough, but keeping the field costs nothing, and the field comment already describes these fields as caches of the returned paths. I also considered calling Directory.CreateDirectory unconditionally, since it does nothing for an existing directory. I keep the Exists guard because it matches the style of the surrounding code and makes the intent obvious to the next reader.

The cost of the change is one Directory.Exists call per getter call. These getters run when a recording is saved, a thumbnail is written or the preview checks whether a received file is present. None of these is a hot loop, and a single stat of a local directory is negligible next to the file I/O that follows. That is an acceptable price for never handing out a dead path.

Here is one example. Say the first call to GetLocalFolderTemp returns "<MyVideos>/TelbenoCamTemp/" and creates it. Something then deletes that directory, and the recorder asks for GetLocalFolderTemp() + "temp.mkv". Today the second call returns the cached "<MyVideos>/TelbenoCamTemp/" untouched, and opening "<MyVideos>/TelbenoCamTemp/temp.mkv" for writing fails because the parent is gone. With the helper, the second call returns the same string, but the helper first sees that Directory.Exists is false and creates the folder again, so the write succeeds.

A second example is GetLocalFolderTranscode in the ordinary case where nothing is deleted. The first call builds "<MyVideos>/Transcode/", creates it if needed and caches it. The second call finds the cache filled, sees the folder exists and returns the same string. That is identical to today apart from the extra existence check.

Some things stay deliberately out of scope. GetLocalFolderPictures and GetLocalFolderMovies are not cached and never created. Their comments say so, and they point at shared public directories that the app should not be creating. The temp recording file helpers also do not create MyVideos, and their comments say that too. I leave all of these alone. The fix concerns only the five cached recording folders whose contract is to provide a folder.

Two comments become false and must be corrected. The file header's statement that later calls skip creation and directory checks no longer holds for folder paths. It needs to say that these folders are re-checked and re-created. The doc comment on GetLocalFolderReceive describes the old stale-path behaviour explicitly and has to describe the new one. GetLocalFolderTranscode refers to being created "in the same way as GetLocalFolderReceive", which remains accurate. The "created on first use" remarks on Send, Temp and Test remain true as well, since the folder is still created on first use. The field comment about cached paths ending with a slash also stays correct.

A test should pin down four things. First, the returned string is byte-for-byte the same as before for each of the five getters, trailing slash included. Second, after deleting the directory between two calls, the second call returns the same string and the directory exists again. Third, enumerating the folder immediately after the getter returns does not throw. Fourth, a failure to create the folder on the first call leaves the next call free to retry. That last property is easiest to check by pointing at an unwritable location in a unit test where the environment allows it.

Nothing in the settings, sensors, sound or version helpers is touched. The stored preference names and on-disk paths are unchanged, so saved data and any code that locates recordings by path keep working exactly as before.

@@ -6,7 +6,8 @@
  * Platform.CurrentActivity, so an activity must be current when they are called. Several members
  * create objects on first use and keep them in static fields for the life of the process: the
  * window manager, sensor listener, media players and folder paths. Later calls reuse these and
- * skip creation and directory checks.
+ * skip creation, except that the cached recording folders are checked on every call and created
+ * again when they have gone missing.
  */
 using System;
 using System.Collections.Generic;
@@ -554,26 +555,37 @@
         }
 
         /// <summary>
-        /// Returns MyVideos plus /Receive/, creating the folder on first use and caching the path
-        /// so later calls skip the directory check. If the folder is removed afterward, the cached
-        /// path is still returned.
+        /// Builds MyVideos plus subFolder on the first call and keeps it in cache, then makes sure
+        /// the folder exists on every call, so a folder deleted after the first call is created
+        /// again before the path is handed out. The cache is filled only once the folder exists,
+        /// so a failed creation on the first call is retried on the next one.
+        /// </summary>
+        private static string EnsureLocalFolder(ref string cache, string subFolder)
+        {
+            var folder = cache;
+            if (string.IsNullOrEmpty(folder))
+            {
+                folder = Environment.GetFolderPath(Environment.SpecialFolder.MyVideos);
+                folder += subFolder;
+            }
+
+            if (!Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+
+            cache = folder;
+            return folder;
+        }
+
+        /// <summary>
+        /// Returns MyVideos plus /Receive/, caching the path after the first call. The folder is
+        /// checked on every call and created again if it has been removed, so the returned path
+        /// always points at an existing directory.
         /// </summary>
         public static string GetLocalFolderReceive()
         {
-            if (string.IsNullOrEmpty(localFolderReceive))
-            {
-                var folder = Environment.GetFolderPath(Environment.SpecialFolder.MyVideos);
-                folder += "/Receive/";
-                if (!Directory.Exists(folder))
-                {
-                    Directory.CreateDirectory(folder);
-                }
-
-                localFolderReceive = folder;
-                return folder;
-            }
-
-            return localFolderReceive;
+            return EnsureLocalFolder(ref localFolderReceive, "/Receive/");
         }
 
         /// <summary>
@@ -648,20 +660,7 @@
         /// </summary>
         public static string GetLocalFolderTranscode()
         {
-            if (string.IsNullOrEmpty(localFolderTranscode))
-            {
-                var folder = Environment.GetFolderPath(Environment.SpecialFolder.MyVideos);
-                folder += "/Transcode/";
-                if (!Directory.Exists(folder))
-                {
-                    Directory.CreateDirectory(folder);
-                }
-
-                localFolderTranscode = folder;
-                return folder;
-            }
-
-            return localFolderTranscode;
+            return EnsureLocalFolder(ref localFolderTranscode, "/Transcode/");
         }
 
         /// <summary>
@@ -687,20 +686,7 @@
         /// </summary>
         public static string GetLocalFolderSend()
         {
-            if (string.IsNullOrEmpty(localFolderSend))
-            {
-                var folder = Environment.GetFolderPath(Environment.SpecialFolder.MyVideos);
-                folder += "/TelbenoCamSend/";
-                if (!Directory.Exists(folder))
-                {
-                    Directory.CreateDirectory(folder);
-                }
-
-                localFolderSend = folder;
-                return folder;
-            }
-
-            return localFolderSend;
+            return EnsureLocalFolder(ref localFolderSend, "/TelbenoCamSend/");
         }
 
         /// <summary>
@@ -708,20 +694,7 @@
         /// </summary>
         public static string GetLocalFolderTemp()
         {
-            if (string.IsNullOrEmpty(localFolderTemp))
-            {
-                var folder = Environment.GetFolderPath(Environment.SpecialFolder.MyVideos);
-                folder += "/TelbenoCamTemp/";
-                if (!Directory.Exists(folder))
-                {
-                    Directory.CreateDirectory(folder);
-                }
-
-                localFolderTemp = folder;
-                return folder;
-            }
-
-            return localFolderTemp;
+            return EnsureLocalFolder(ref localFolderTemp, "/TelbenoCamTemp/");
         }
 
         /// <summary>
@@ -729,20 +702,7 @@
         /// </summary>
         public static string GetLocalFolderTest()
         {
-            if (string.IsNullOrEmpty(localFolderTest))
-            {
-                var folder = Environment.GetFolderPath(Environment.SpecialFolder.MyVideos);
-                folder += "/Test/";
-                if (!Directory.Exists(folder))
-                {
-                    Directory.CreateDirectory(folder);
-                }
-
-                localFolderTest = folder;
-                return folder;
-            }
-
-            return localFolderTest;
+            return EnsureLocalFolder(ref localFolderTest, "/Test/");
         }
     }
 }
